When a fresh login is rejected, Login tries to bring back the earlier session. If that recovery fails too, the caller sees the recovery's error instead of the reason the login was refused, and the state is left half restored. Recovery also runs when no token was cached beforehand. Callers should always get the original failure, with the user either fully back in the earlier session or signed out.

Login reads the cached credentials into creds and calls Logout only when creds?.Token is not null. The catch for LiApiBadCredentialsException and LiApiSubscriptionInfoException clears the partly built state, then decides whether to recover by testing creds != null. So one method holds two ideas of what an earlier session is. The recovery calls also run unprotected inside that catch, so anything they throw leaves Login before the final throw is reached, and the refusal that started it all is lost.

Take cached credentials with token "abc" and a fresh login that ends in LiApiBadCredentialsException. Recovery puts "abc" back in the cache and calls UpdateUserInfo; suppose that throws a LiApiException because the service cannot be reached. Today the caller receives the LiApiException, and "abc" stays in the cache although the session was never rebuilt. With the new lines the recovery failure is caught, the state is cleared again and the caller receives LiApiBadCredentialsException. Now take a credentials object whose Token is null. Today Logout is skipped, yet recovery still caches that tokenless object and fetches the user info again, which probably prompts for a second sign-in. With the new lines hadSession is false, so the state is cleared once and the original exception goes out.

I decide hadSession once, right after the cache is read, and use it both for the Logout call and for the recovery. I keep the plain null comparison on the token, so the cases in which Logout runs do not move. For the recovery I put a try around the three calls rather than bundling both errors in an AggregateException: a caller that handles bad credentials by type would stop matching a wrapper. The recovery error is dropped on purpose, because the caller asked for a new login and needs to know why that one failed.

The inner catch has to take every exception, cancellation included, since a user backing out of a prompt during recovery should not hide the refusal either. The price is that a transient failure during recovery now discards the earlier token, so that user has to sign in again. I accept this, because a cached token with only part of the profile or plan behind it is harder to reason about than a clean signed-out state. ClearUserInformation probably notifies listeners of a logout, so a failed recovery likely notifies them once more; handlers should cope, but that needs checking. The outer filter stays as it is, so other exception types still pass through Login without any recovery.

Tests should pin down four cases: a rejected login with a cached token and a working recovery rethrows the original and leaves the earlier session in place; a failing recovery rethrows the original and leaves nothing cached; a tokenless credentials object triggers no recovery; and no cached credentials behaves as it does now. CommandTable calls Login(handle), and that signature does not change.

@@ -153,12 +153,16 @@
             // Declared outside the try so the catch can restore the session that was cached before
             // this login began.
             Oauth2NetworkCredential creds = null;
+            // Decided once from the cached token, so the logout below and the restore in the catch
+            // agree on whether there was an earlier session.
+            bool hadSession = false;
             try
             {
                 creds = OktaTokenAuthenticationHandler.GetCachedCredentials();
+                hadSession = creds?.Token != null;
                 // A cached token means an earlier session; Logout clears the cache and shows the
                 // logout dialog before the fresh login starts.
-                if (creds?.Token != null)
+                if (hadSession)
                 {
                     Logout();
                 }
@@ -171,18 +175,26 @@
                 || e is LiApiSubscriptionInfoException)
             {
                 // On bad credentials or missing subscription info the partly built state is
-                // cleared; if there was an earlier session, its credentials go back into the cache
-                // and the user info and subscription are fetched again.
+                // cleared; if a token was cached before this login, its credentials go back into
+                // the cache and the user info and subscription are fetched again.
                 ClearUserInformation();
-                if (creds != null)
-                {
-                    OktaTokenAuthenticationHandler.SetCachedCredentials(creds);
-                    UpdateUserInfo(parentWindowHandle);
-                    UpdateSubscription(parentWindowHandle, true);
-                }
-                // The original exception is rethrown even after a successful restore, so callers
-                // see the failure while the earlier session is back; if the restore itself throws,
-                // that exception propagates instead.
+                if (hadSession)
+                {
+                    try
+                    {
+                        OktaTokenAuthenticationHandler.SetCachedCredentials(creds);
+                        UpdateUserInfo(parentWindowHandle);
+                        UpdateSubscription(parentWindowHandle, true);
+                    }
+                    catch (Exception)
+                    {
+                        // The earlier session could not be brought back in full, so sign out
+                        // rather than keep a half restored one
+                        ClearUserInformation();
+                    }
+                }
+                // The original exception is rethrown whether or not the restore worked, so callers
+                // always see why this login failed.
                 throw;
             }
         }
